Every stone a golem throws takes exactly 0.7 seconds to land, however far away the player is. A throw at close range drifts while one across the screen shoots over, and a designer cannot change either without editing code. Let the duration of the throw be set per stone, and let a stone optionally fly at a chosen speed so that farther throws take longer, within sensible shortest and longest times. The stone must still become dangerous only just before it lands, whatever the duration. Stones with nothing set must behave as they do today.

The length of a throw is written into this class as two separate literals. The tween gets a time of 0.7f, and Start schedules StartCollision at 0.65f. The comment above that Invoke explains the link: the collider comes on just before the flight ends, so the stone cannot hit anything on the way. Nothing in the code enforces it, though. Whoever changes one number has to remember the other.

The fixed time also means that pace depends entirely on distance. A path 2 units long and a path 5 units long both take 0.7 seconds, so the second stone averages two and a half times the speed of the first. That is a reasonable default for one kind of golem, but there is no way to ask for a stone with a steady pace, or simply for a slower one. I want both to be values on the component, next to the public fields it already has.

I add a public flighttime, starting at 0.7, and a public flightspeed, starting at 0. Zero or less means the fixed time is used, so the existing behaviour is the one you get by leaving everything alone. A positive speed makes the duration the path length divided by that speed. I prefer a number with an off value to a separate mode switch, because a switch could be turned on while the speed is still zero and would then need its own rule.

iTween can take a speed in place of a time, and that is the obvious shortcut. I do not use it, because the collider needs to know the duration as well. If the library worked it out internally, Start would have to guess the same figure again. Computing it here once, storing it in traveltime and giving it to both the tween and the Invoke keeps the two in step. It also gives me a place to apply limits.

For the length I add up the straight distances between successive points of movepath. The curve the stone follows through those points is probably a little longer, so the real average speed is slightly above the configured one. For a tuning value that is close enough, and it beats the plain distance from start to target, which would ignore the detour through the middle point. The calculation has to happen after the path is filled in, so it sits right where the time goes into the hash. Start already calls StoneAction before it schedules the collider, so traveltime is ready when Start reads it.

The collider delay becomes traveltime minus collisionlead, which starts at 0.05. I keep the lead in seconds, not as a fraction of the flight. The easing is easeInSine, so the stone is fastest at the end, and today about 11 percent of the path is still ahead when the collider comes on: roughly 0.22 units on a 2-unit path and 0.56 on a 5-unit one. At a chosen speed of 4, a constant 0.05 seconds leaves about 0.31 units on either path. The dangerous stretch therefore stops growing with distance.

Take those two paths with flightspeed at 4. The present lines give 0.7 seconds and a collider at 0.65 for both. The new lines give the 2-unit path 0.5 seconds with the collider at 0.45, and the 5-unit path 1.25 seconds with the collider at 1.2. With flightspeed left at 0, both paths get 0.7 and 0.7 minus 0.05, which is today's timing.

Very short and very long paths need bounds once speed is in play. At speed 4 a 1-unit path would last 0.25 seconds, hardly enough to react to, and an 8-unit path would last 2 seconds. I clamp the result between minflighttime, 0.4, and maxflighttime, 1.5. The clamp applies only when a speed is set; an explicit flighttime is taken as given. If the lead is longer than the flight, the subtraction would go negative, so I floor the delay at zero and the collider comes on as soon as Invoke allows.

Callers need no change. The golem's attack code sets attackpower and playerpos on the component it fetches, and both keep their names and meaning. One place adds GolemStone to an object from code, so the defaults have to live in the field initialisers, which is where I put them. Stone prefabs saved before these fields existed should pick up the same initial values, though that is worth confirming in the editor.

A test should pin the default first: no speed set gives a duration of 0.7 and a collider delay of 0.65 within float tolerance, for a near and a far target alike. Then, with a speed of 4, it should check one path between the limits, one below and one above. A last case with a lead greater than the duration should show a delay of zero. The header comment also gains a line on how the duration is chosen, since that is now something to set.

@@ -2,6 +2,8 @@
  * Flies a thrown stone along a curved three-point path to the player position given at spawn, then
  * starts its explosion animation and sound. The collider is switched on shortly before landing,
  * and the stone damages at most one target before it is destroyed from the animation.
+ * The flight lasts a fixed time by default. When a flight speed is set, the time follows from the
+ * length of the path instead, so a farther player gives a longer flight.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,24 @@
     //プレイヤー位置取得
     public Vector3 playerpos;
 
+    //飛行時間(秒)。flightspeedが0以下の時に使う
+    public float flighttime = 0.7f;
+
+    //飛行速度(1秒あたりの距離)。0より大きい時は距離から飛行時間を決める
+    public float flightspeed = 0f;
+
+    //飛行速度を使う時の最短・最長飛行時間(秒)
+    // A player right next to the golem still gets a moment to react, and a far one does not leave
+    // the stone hanging in the air.
+    public float minflighttime = 0.4f;
+    public float maxflighttime = 1.5f;
+
+    //着弾の何秒前に当たり判定を出すか
+    public float collisionlead = 0.05f;
+
+    //今回の投石の飛行時間
+    private float traveltime;
+
     //ダメージ判定
     private bool damegeFlg;
 
@@ -25,9 +45,11 @@
 	// Use this for initialization
 	void Start () {
         StoneAction();
-        // The collider turns on at 0.65 seconds, just before the 0.7 second flight ends, so the
-        // stone cannot hit anything along the way.
-        Invoke("StartCollision", 0.65f);
+        // The collider turns on collisionlead seconds before the flight ends, so the stone cannot
+        // hit anything along the way. With the default values that is at 0.65 of 0.7 seconds.
+        // StoneAction has set traveltime by now.
+        float collisiondelay = Mathf.Max(0f, traveltime - collisionlead);
+        Invoke("StartCollision", collisiondelay);
 
 	}
 	
@@ -48,12 +70,30 @@
         //移動パス
         hash.Add("path", movepath);
         //--------速度------------
-        hash.Add("time", 0.7f);
+        // The path is complete here, so its length can be measured.
+        traveltime = CalcFlightTime();
+        hash.Add("time", traveltime);
         //-----動き補正-----
         hash.Add("easetype", iTween.EaseType.easeInSine);
         hash.Add("oncomplete", "StartAnimation");
         iTween.MoveTo(this.gameObject,hash);
 
+    }
+    //飛行時間を決める
+    private float CalcFlightTime() {
+        //速度の指定がなければ固定時間
+        if (flightspeed <= 0f) {
+            return flighttime;
+        }
+
+        // The straight legs between the path points stand in for the curve, which is close enough
+        // for choosing a duration.
+        float distance = 0f;
+        for (int i = 1; i < movepath.Length; i++) {
+            distance += Vector3.Distance(movepath[i - 1], movepath[i]);
+        }
+
+        return Mathf.Clamp(distance / flightspeed, minflighttime, maxflighttime);
     }
     //爆発アニメーション開始
     private void StartAnimation() {
